When the resolved element type is a value type such as int or DateTime, the collection this task creates cannot hold a null, so a later task that adds a missing value fails. Workflow authors need an opt-in setting on the task that makes the created collection accept nulls whatever element type was resolved. Workflows that do not use the setting must get the same collection as today.

The task closes List<> directly over resolvedType, so a resolved int always gives List<int>. As the comment below that line says, the list is exposed only through IList and items arrive as object. That makes null easy to pass, yet List<int> rejects it: its IList.Add throws ArgumentNullException for a null when the element type is a non-nullable value type. A resolved string gives List<string>, where the same call succeeds. Whether a missing value can be stored therefore depends on the resolved type, and this task offers no way to change that.

An author could resolve Nullable<int> instead of int and get the right list already. That means spelling out a constructed generic type wherever the type is chosen, and it is awkward when the same resolved type also serves other steps that want plain int. Falling back to List<object> would accept null too, but it would also accept a string in a collection meant for numbers, so the run-time item check would be lost. Wrapping the element type in Nullable<> keeps that check and relaxes it only for null. I make this a boolean property, AllowNullItems, which is false unless the author sets it.

With the property off, int still gives List<int> and Add(null) still throws. With it on, int gives List<int?>: Add(null) stores a null, Add(5) still works because a boxed int unboxes to int?, and Add("x") still throws ArgumentException. DateTime behaves the same way and gives List<DateTime?>.

Two kinds of type must pass through unchanged even when the property is on. Reference types already accept null, and Nullable<> cannot be closed over them, so string has to stay List<string>. A type that is already nullable, such as int?, is itself a value type, so checking IsValueType alone would try to build Nullable<int?>, and MakeGenericType would throw on the struct constraint. Nullable.GetUnderlyingType returns a non-null type for int?, which lets me skip it. The existing null check on resolvedType runs before any of this, so the new condition can read its members safely. The comment that promises List<int> for a resolved int needs to mention the setting, since it is no longer true in every case.

The cost for authors who opt in is that the concrete type changes: a later step that casts the result to List<int> or IEnumerable<int> will not match List<int?>. That is why the setting must be opt-in, and its documentation should say so. Tests should pin down the concrete list type for int, int? and string with the property on, and List<int> with it off, plus Add(null) in both modes for int. It still has to be checked that workflow definitions pick up a plain public property on a task; I expect they probably do, as Name is also set as a property.

@@ -31,6 +31,17 @@
         Name = "Create Collection Task";
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the created collection must accept null items.
+    /// </summary>
+    /// <remarks>
+    /// When set, a non-nullable value type is wrapped in <see cref="Nullable{T}"/>, so a resolved
+    /// int gives a List&lt;int?&gt;, which cannot be cast to List&lt;int&gt;. Other types already
+    /// accept null and are used as they are. The default is false.
+    /// </remarks>
+    [Description("Makes the collection accept null items, even if the resolved type is a value type.")]
+    public bool AllowNullItems { get; set; }
+
     /// <inheritdoc />
     protected override Task<bool> DoAsync(IWorkflowDataContext context)
     {
@@ -44,9 +55,19 @@
             throw new ArgumentNullException(nameof(resolvedType), "Not type found, please make use of the ResolveTypeTaskBase to provide a eligible type.");
         }
         
-        // For a resolved int this builds List<int>, and Activator calls its parameterless
-        // constructor, giving an empty list with Count 0.
-        var listType = typeof(List<>).MakeGenericType(resolvedType);
+        // Only non-nullable value types reject null. Reference types and types such as int? are
+        // left alone, because Nullable<> cannot be closed over them.
+        var elementType = resolvedType;
+        if (AllowNullItems
+            && resolvedType.IsValueType
+            && Nullable.GetUnderlyingType(resolvedType) == null)
+        {
+            elementType = typeof(Nullable<>).MakeGenericType(resolvedType);
+        }
+
+        // For a resolved int this builds List<int>, or List<int?> if AllowNullItems is set.
+        // Activator calls its parameterless constructor, giving an empty list with Count 0.
+        var listType = typeof(List<>).MakeGenericType(elementType);
         
         // The list is exposed only through IList, so later tasks add items as object. List<T>
         // checks each item's type at run time and throws ArgumentException for a mismatch.
